When an editor leaves an optional field of a video empty, the entity only hands back the raw blank. Every page that shows the video must then work out for itself what to print for keywords, description, view count and last-changed time, and pages can easily disagree. A video entity should be able to give display values for these four. Blank keywords use the tags, a blank description uses the summary and then the title, missing views count as 0, and a missing update time uses the add time. The stored values must keep reading exactly as they do today.

The class is a plain carrier: v_KeyWords, v_Description, v_Views and v_UpDateTime are auto-properties that return whatever was assigned. That is right for loading and saving, but it leaves a gap on the reading side. A video can be saved with no SEO text, no count and no update time, and the entity has no answer to what a page should print then. The comment on v_Views even warns that it is null, not 0, until a count is assigned, and that adding to it while null yields null.

The sensible substitutes already live on the same object. Tags are the nearest thing to keywords, the summary in v_AbCon is the nearest thing to a description, with v_Title behind it, and v_AddTime is the honest answer for a video that has never been updated. Since every input to the decision is a member of this class, this is where the rule belongs. Left to the pages, each would probably write its own version, and a list page and a detail page could end up showing different things for one video.

The tempting shortcut is to put the fallback into the getters themselves, so that v_KeyWords returns the tags when it is blank. I reject that. Whatever code saves the entity probably reads those same getters, so a load followed by a save would write the tags into the keywords column, and the editor could never again leave the field empty on purpose. It would also take away the difference between a null and a 0 in v_Views that the existing comment relies on. The stored members therefore stay plain, and the display values get their own names.

The second choice is between read-only properties and methods. Properties would sit more naturally beside the others and are easier to bind in markup. However, an entity like this may well be filled or written by code that walks its public properties and matches them to columns, and I would still have to check that. Methods avoid the question altogether, because such code would not pick them up as columns. The price is a pair of parentheses in the page, which I accept. A line in the class summary states the split, so a later reader knows which side to use for saving.

Two of the four values are text and need the same test, so they share one small private helper, FirstFilled, which takes candidates in order of preference. It treats null, an empty string and a string of only spaces alike, since a form box submitted with a stray space is just as useless in a page as a null. I write the test with Trim and Length rather than a newer framework helper, because I do not know which framework version the project targets and the older calls work everywhere.

FirstFilled also trims what it returns, and it returns an empty string when nothing is filled. A page can then concatenate the result without a null check. Only the copy handed out is trimmed; the property keeps its spaces, so nothing changes for code that reads v_KeyWords directly.

Take a video whose v_KeyWords is null and whose v_Tags is " film,trailer ". Today the only thing to read for keywords is v_KeyWords, and it gives null. GetPageKeyWords passes over the null, finds the tags and returns "film,trailer". If v_KeyWords holds "cinema", the method returns "cinema" and the tags are never looked at. I am assuming that tags are separated in a way that also suits a keywords tag; that is probably so, but it is worth a look at how they are entered.

For the description, suppose v_Description is a single space, v_AbCon is an empty string and v_Title is "Spring trailer". Today v_Description reads as that single space, which a simple null check would let through to the page. GetPageDescription rejects the first two candidates and returns "Spring trailer". I put the title last because it is the weakest description of the three, though still better than nothing. I do not shorten a long summary here: a suitable length is a matter for the page, and a cut made inside the entity could not be undone by a caller.

The view count and the time are simpler, because null is the only missing state for them. With v_Views null, adding 1 to it gives null today, while GetPageViews returns 0 and adding 1 to that gives 1. A stored 12 comes back as 12. I extend the comment on v_Views to point at the method, since someone who has just read the warning about null is exactly the person who needs it.

GetPageTime returns v_UpDateTime when it has a value and v_AddTime otherwise. With no update time and an add time of 5 March 2012, it gives 5 March 2012. The return type stays nullable, because the constructor sets neither timestamp, so both can be missing. Inventing the current time or a minimum date would print something false, and a null lets the page leave the date out. I also do not compare the two dates: an update time that is set wins even if it is earlier, since the editor or importer put it there deliberately.

Nothing existing changes name, type or result, so callers that read or assign the properties are unaffected, and pages can move to the new methods one at a time. What a caller would notice is four additional public methods on the entity. The helper stays private because it is only a detail of two of them, and it is static because it needs nothing from the instance.

A test should pin the order of preference for both text values, including the case where an earlier candidate is only spaces, and the empty string when all candidates are blank. It should check null and non-null for the count, and all combinations of the two timestamps, including both null. The most valuable check is that v_KeyWords, v_Description, v_Views and v_UpDateTime still read exactly as assigned after the methods have been called, because that is what keeps a save from storing display text.

@@ -4,6 +4,8 @@
 {
  /// <summary>
  /// 视频视图实体
+ /// 属性保存原始值，用于读写数据；
+ /// GetPage开头的方法返回页面显示用的值，可选项未填写时自动取替代内容
  /// </summary>
  public class dorbefen_Video
  {
@@ -13,6 +15,23 @@
   public dorbefen_Video()
   { }
   /// <summary>
+  /// 依次取第一个已填写的文本
+  /// </summary>
+  /// <param name="texts">按优先顺序排列的文本</param>
+  /// <returns>去掉首尾空白的文本，全部未填写时返回空字符串</returns>
+  private static string FirstFilled(params string[] texts)
+  {
+   foreach (string text in texts)
+   {
+    // Text made only of spaces counts as not filled in, the same as null.
+    if (text != null && text.Trim().Length > 0)
+    {
+     return text.Trim();
+    }
+   }
+   return string.Empty;
+  }
+  /// <summary>
   /// ID
   /// </summary>
   public int v_ID
@@ -106,16 +125,35 @@
   /// </summary>
   public string v_KeyWords
   {
-   set;
-   get;
+   // Kept as stored, blank or not; pages read GetPageKeyWords.
+   set;
+   get;
+  }
+  /// <summary>
+  /// 页面显示用的关键字，未填写时取tags
+  /// </summary>
+  /// <returns>关键字，都未填写时返回空字符串</returns>
+  public string GetPageKeyWords()
+  {
+   return FirstFilled(v_KeyWords, v_Tags);
   }
   /// <summary>
   /// SEO_Description
   /// </summary>
   public string v_Description
   {
-   set;
-   get;
+   // Kept as stored, blank or not; pages read GetPageDescription.
+   set;
+   get;
+  }
+  /// <summary>
+  /// 页面显示用的描述，未填写时依次取摘要内容、标题
+  /// </summary>
+  /// <returns>描述，都未填写时返回空字符串</returns>
+  public string GetPageDescription()
+  {
+   // The title comes last: it says the least, but it is better than an empty description.
+   return FirstFilled(v_Description, v_AbCon, v_Title);
   }
   /// <summary>
   /// HTML文件路径
@@ -191,8 +229,17 @@
   public int? v_Views
   {
    // Null, not 0, until a count is assigned; adding to it while null yields null.
-   set;
-   get;
+   // GetPageViews gives a count that is never null.
+   set;
+   get;
+  }
+  /// <summary>
+  /// 页面显示用的浏览量，没有记录时为0
+  /// </summary>
+  /// <returns>浏览量</returns>
+  public int GetPageViews()
+  {
+   return v_Views ?? 0;
   }
   /// <summary>
   /// 内容分页方式
@@ -238,6 +285,15 @@
    get;
   }
   /// <summary>
+  /// 页面显示用的时间，没有更新时间时取添加时间
+  /// </summary>
+  /// <returns>时间，两者都没有时返回null</returns>
+  public DateTime? GetPageTime()
+  {
+   // Still nullable: with neither timestamp set there is no true date to show.
+   return v_UpDateTime ?? v_AddTime;
+  }
+  /// <summary>
   /// 添加时间
   /// </summary>
   public DateTime? v_AddTime
